Deleting an alignment's related data runs through several tables and leaves no diagnostic output. When it fails partway, or removes less than expected, nothing shows which alignment was being deleted, with which options, how many vertical alignments it had, or which step was running. The application's trace output should make this clear for every such deletion, without changing what is deleted, in which order, or which errors reach callers.

DeleteRelatedDataFromDB is the one place that takes an alignment apart: the horizontal data goes first, then each vertical alignment whose ID the query returns, and then, when delAlignment is set, the cross-section sets and the alignment row. It does all of this silently. The road manager calls it with both flags true, so one user action starts the whole chain. If an exception comes out of the middle, the method itself contributes nothing about how far it got. A null result from the vertical query is also skipped without a word, so an alignment with no verticals looks just like a wrong ID.

I want one trace line ahead of each step, so that the last line written names the step that was running when things stopped. That is why the messages come before the calls and not after them. The alternative is a try/catch around the body that records the stage and rethrows, but it would only speak on failure. The quieter problem, where the deletion finishes but finds fewer verticals than expected, would stay invisible. With lines written ahead of the steps I need no catch, and exceptions pass through exactly as they do now.

Take alignment 7 with both flags true and verticals 12 and 13, where deleting 13 throws. Today the caller gets the exception and this method says nothing about 7 or 13. With the change the trace holds the start line with autoCoordDelete=True and delAlignment=True, the horizontal step, the vertical search, "2 vertical alignment(s) found", "vertical alignment 12" and finally "vertical alignment 13". The same exception then follows. For alignment 8 with delAlignment false and a null list, the trace reports 0 verticals found and goes straight to the end line, with no cross-section or row step in between.

The vertical query gets its own line, because otherwise a failure there would appear to belong to the horizontal step. The end line must not claim too much either: the method runs in the caller's transaction, which can still be rolled back, so the message says the transaction is left to the caller. I use Trace from System.Diagnostics since it needs no new dependency and, unlike Debug, is normally active in release builds too. Whether a listener keeps the output on a device still has to be checked in the application setup. A small private helper puts the alignment ID at the front of every line, so that output from different deletions can be told apart.

A test can attach a listener and pin down the order of the messages for two verticals, the count of 0 for a null list, and the absence of the last two steps when delAlignment is false. It should also make one vertical deletion throw, then check that the final message carries that vertical's ID, that no end line appears, and that the exception arrives unchanged. The remarks on the method need a sentence about the tracing, because the position of each message before its step is what makes the output readable and should survive later changes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using ObveDex.Mobile.Common;
 
@@ -66,25 +67,45 @@
     /// elements, element points, IPs and intermediate points (their coordinates too when
     /// autoCoordDelete), and its vertical alignments with their PVI points; the alignment row
     /// itself with its cross-section sets when delAlignment. Runs in the caller's transaction.
+    /// Each step is traced before it runs, so the last trace line names the step that failed.
     /// </remarks>
     public static void DeleteRelatedDataFromDB(DBConnection dbConnection, int alignmentID, bool autoCoordDelete, bool delAlignment)
     {
+      TraceDelete(alignmentID, string.Format("start (autoCoordDelete={0}, delAlignment={1})", autoCoordDelete, delAlignment));
+
+      TraceDelete(alignmentID, "horizontal alignment");
       DbHorizontal.DeleteRelatedDataFromDB(dbConnection, alignmentID, autoCoordDelete);
 
+      TraceDelete(alignmentID, "search vertical alignments");
       List<int> verticalIDs = Tables.TblVertical.GetPrimarykeyList(dbConnection, SqlHelper.MakeID("AlignmentID", alignmentID), false);
+      int verticalCount = verticalIDs != null ? verticalIDs.Count : 0;
+      TraceDelete(alignmentID, string.Format("{0} vertical alignment(s) found", verticalCount));
       if (verticalIDs != null)
       {
         foreach (int verticalID in verticalIDs)
         {
+          TraceDelete(alignmentID, string.Format("vertical alignment {0}", verticalID));
           DbVertical.DeleteRelatedDataFromDB(dbConnection, verticalID);
         }
       }
 
       if (delAlignment)
       {
+        TraceDelete(alignmentID, "cross-section sets");
         Tables.TblXSections.DeleteFromDB(dbConnection, SqlHelper.MakeID("AlignmentID", alignmentID));
+
+        TraceDelete(alignmentID, "alignment row");
         Tables.TblAlignment.DeleteFromDB(dbConnection, alignmentID);
       }
+
+      TraceDelete(alignmentID, "end (transaction left to the caller)");
+    }
+
+    /// <summary>削除処理の経過をトレースに出力する</summary>
+    /// <remarks>Every line starts with the alignment ID, to tell deletions apart.</remarks>
+    private static void TraceDelete(int alignmentID, string message)
+    {
+      Trace.TraceInformation("Delete AlignmentID={0}: {1}", alignmentID, message);
     }
     #endregion staticメソッド
 
